The Reckless power boost for recoil moves always throws away the fraction of its 1.2 multiplier, so the holder often gets less than the ability promises. A power of 18 should come to 21.6 but is returned as 21, and a power of 4 gets no boost at all. The boosted power should be the nearest whole number to the true product, in the same way for every move the ability already covers, the two jump kicks included. Powers whose product is already whole, such as 120 and 85, must give what they give today, and moves without recoil stay unboosted.

Reckless raises the power of recoil moves by a factor of 1.2, and it does so in two spots inside OnBasePower. One is the branch where ctx.Move.Meta is set and its Drain is negative, the other is the fallback for MoveId.JumpKick and MoveId.HighJumpKick. Both compute power * 6 / 5 in int arithmetic. Multiplying first avoids the worst loss, but the division still truncates, so whatever fraction the product has is dropped.

The comment beside the first branch gives 120 becoming 144 and 85 becoming 102. Both are multiples of five, so the product divides evenly and the examples never touch the weak case. The hook, however, does not read a printed power from the move record. It takes whatever int is passed in as power, and that value has probably been through other modifiers by then. Once it is not a multiple of five, the result always lands below the true product.

Concretely, a power of 18 gives 108 / 5, which is 21 today although the product is 21.6. A power of 128 gives 768 / 5, which is 153 instead of something close to 153.6. At the bottom end a power of 4 gives 24 / 5, which is 4, so the ability does nothing although 4.8 is much nearer to 5. The error is always in the same direction, against the holder, and it can reach four fifths of a point.

What I want is rounding to the nearest whole number. With a denominator of 5 the remainder can only be 0, 1, 2, 3 or 4 for a positive power, so an exact half cannot occur and I do not need to pick a rule for ties. Remainders of 1 and 2 keep the truncated value, remainders of 3 and 4 move up by one. That makes 18 come out as 22, 128 as 154 and 4 as 5, while 127, whose product is 152.4, stays at 152.

I considered going through floating point with Math.Round and a 1.2 factor. The present code stays in integers, and 1.2 has no exact binary form, so I would be adding a conversion and a cast to get an answer that the integer remainder gives exactly. I also considered adding a constant before the division, as in (power * 6 + 2) / 5. It is shorter and right for positive powers, but it shifts the result for negative input and the 2 needs explaining. Splitting quotient and remainder says plainly what is going on.

With the remainder approach the step up happens only when twice the remainder exceeds the denominator. For a negative power, which I do not expect here, C# gives a remainder of zero or below, so the condition never holds and the value is the same truncated one as now. Zero stays zero. The multiplication by 6 is the same one as before, so the range of safe inputs does not change either.

The arithmetic belongs in one private static method in Reckless, since two copies of a rounding rule are easy to let drift apart. Both boosting branches call it, so a jump kick that arrives through the fallback gets exactly what a move with negative drain gets. The factor itself becomes two private constants, because the method needs the denominator three times, for the quotient, the remainder and the comparison. Everything new is private, so nothing outside the class has to know about it.

I leave the choice of which moves are boosted alone. The null check on ctx.Move, the test on Drain and the two ids keep their order and meaning, and a move that matches neither branch still falls through to the plain return of power. The visible difference is therefore limited to recoil moves whose incoming power leaves a remainder of 3 or 4 after division by five, and there it is exactly one point more. Final damage can shift slightly as a result, which is the intended effect.

The comments need to follow. The one in the drain branch only says that the value is multiplied before dividing, which is no longer the whole story, so it should state the rounding and include an example where rounding matters. The header comment at the top of the file describes how the hooks return their values, and a sentence about the recoil boost fits there. The comment above the fallback, which says that the two ids get the same 1.2 boost either way, remains true and can stay as it is.

A test should pin 120 to 144 and 85 to 102 as the unchanged whole products, 127 to 152 for the remainder that rounds down, and 18 to 22 and 4 to 5 for the ones that round up. It should run the same powers with a negative Drain and with one of the jump kick ids without meta, so that both branches are held to the same rule. One more case with a move that has no recoil should confirm that 18 comes back as 18.

@@ -3,7 +3,8 @@
  * the residual step, a Speed raise when hit by Bug, Dark or Ghost moves, and a power boost for
  * recoil moves. Each one reads the holder and battle state from the AbilityContext and reports
  * visible effects by appending events to ctx.Events. The speed hooks return a modified value
- * instead of writing state.
+ * instead of writing state. The recoil boost rounds to the nearest whole power rather than
+ * dropping the fraction.
  */
 using System;
 using TorvaNo.Battle;
@@ -103,6 +104,10 @@
 
     public class Reckless : AbilityScript
     {
+        // The 1.2 multiplier as a fraction, so that the boost stays in integer arithmetic.
+        private const int BoostNumerator = 6;
+        private const int BoostDenominator = 5;
+
         public override int OnBasePower(AbilityContext ctx, int power)
         {
             if (ctx.Move == null)
@@ -113,9 +118,9 @@
             // Meta-driven drain sign: drain > 0 heals attacker, drain < 0 recoils attacker.
             if (ctx.Move.Meta != null && ctx.Move.Meta.Drain < 0)
             {
-                // Recoil moves get a 1.2 multiplier, multiplied before dividing: 120 becomes 144,
-                // and 85 becomes 102.
-                return power * 6 / 5;
+                // Recoil moves get a 1.2 multiplier, rounded to the nearest whole power: 120
+                // becomes 144, 85 becomes 102, and 18 becomes 22 (21.6 before rounding).
+                return BoostRecoilPower(power);
             }
 
             // Fallback for recoil moves missing from the trimmed meta_moves (e.g. HJK).
@@ -124,10 +129,31 @@
             // same 1.2 boost either way.
             if (id == MoveId.JumpKick || id == MoveId.HighJumpKick)
             {
-                return power * 6 / 5;
+                return BoostRecoilPower(power);
             }
 
             return power;
         }
+
+        /// <summary>
+        /// Applies the recoil multiplier and rounds to the nearest whole power. The incoming power
+        /// need not be a multiple of five, and plain integer division would always round the
+        /// boost down: 4 would stay at 4 instead of becoming 5.
+        /// </summary>
+        private static int BoostRecoilPower(int power)
+        {
+            int scaled = power * BoostNumerator;
+            int boosted = scaled / BoostDenominator;
+            int remainder = scaled % BoostDenominator;
+
+            // The denominator is odd, so the remainder is never exactly half and no tie rule is
+            // needed: 1 and 2 round down, 3 and 4 round up.
+            if (remainder * 2 > BoostDenominator)
+            {
+                boosted++;
+            }
+
+            return boosted;
+        }
     }
 }
